The exported quality detail workbook only lists individual defect records, so anyone who wants to know which problems dominate has to count them by hand. Please have the same download also give an overview on a separate sheet: each defect type once, with its quantity and its share of all exported records, most frequent first. The detail sheet should stay exactly as it is.

The detail export loops over the rows from DT.Quality3 and writes one sheet row per record, with the defect type as text in cell 2 and "-" when it is null. Nothing is accumulated along the way: once the loop ends, the workbook goes straight to the MemoryStream. The reader therefore gets the raw records but no totals, although everything needed for them passes through that loop.

I count while the rows are being written, in a dictionary keyed by the same text that goes into cell 2. The alternative would be to ask the data-access object for aggregated figures, but that means a second query, and its numbers could drift from the rows in the file if records change between the two calls. Counting the exported rows guarantees that the quantities add up to the number of detail rows. It also means a null defect type is counted under "-", exactly as the detail sheet shows it, so filtering the detail sheet on any listed value yields the stated quantity.

Take four records with defect types 隐裂, null, 隐裂 and 虚焊. Today the workbook gets four detail rows whose third cells read 隐裂, "-", 隐裂 and 虚焊, and that is all. With the overview those four rows are the same, and the second sheet adds 隐裂 with 2 and 50.00%, then "-" with 1 and 25.00%, then 虚焊 with 1 and 25.00%. Equal counts are ordered by ordinal comparison of the text, so the output does not depend on the order in which the query happens to return rows. Shares are rounded to two decimals, so three types with one record each show 33.33% apiece and add up to 99.99%; I accept that for an overview.

An empty result needs no special branch. The dictionary is then empty, the loop that divides by the total never runs, and the overview holds only its header. The quantity is written as a number so that it can be summed in the spreadsheet, while the share is text with a percent sign. The local for the defect type is declared as string, which works whether the row members are statically typed or dynamic. I create the overview sheet after the detail loop, so it follows the detail sheet, and a consumer that reads the first sheet by index still finds the records there. Anything that insists on exactly one sheet would notice the difference, which is the point of the request.

A test should pin down the four-record case: the detail cells as before, the overview rows in the order above with their quantities and shares, and the quantities summing to the detail row count. A second case with no records should produce an overview with just the header row and no error status.

@@ -381,6 +381,10 @@
 
                 }
 
+                // Number of exported rows per defect type, keyed by the text shown in the detail
+                // sheet, so null types are counted under "-".
+                var defectCounts = new Dictionary<string, int>();
+
                 // Same query and filters as QualityDetailNew, so the exported rows match the rows
                 // that endpoint returns.
                 foreach (var item in DT.Quality3(model.flag, serialnum, TestTimeBegin, TestTimeEnd, model.WorkerOrderDetail, model.DefectType).ToList())
@@ -396,12 +400,41 @@
 
                     head.CreateCell(1).SetCellValue(item.workorder?.ToString() ?? "-");
                     head.GetCell(1).CellStyle = cellDataStyle;
-                    head.CreateCell(2).SetCellValue(item.defecttype?.ToString() ?? "-");
+                    string defectType = item.defecttype?.ToString() ?? "-";
+                    head.CreateCell(2).SetCellValue(defectType);
                     head.GetCell(2).CellStyle = cellDataStyle;
                     head.CreateCell(3).SetCellValue(item.create_date?.ToString() ?? "_");
                     head.GetCell(3).CellStyle = cellDataStyle;
                     head.CreateCell(4).SetCellValue(item.defect_position?.ToString() ?? "_");
                     head.GetCell(4).CellStyle = cellDataStyle;
+
+                    int count;
+                    defectCounts.TryGetValue(defectType, out count);
+                    defectCounts[defectType] = count + 1;
+                }
+
+                // The second sheet lists each defect type once with its quantity and its share of
+                // all exported rows, most frequent first.
+                ISheet countSheet = wb.CreateSheet("缺陷类型汇总");
+                var countHeads = new List<string> { "问题描述", "数量", "占比" };
+                head = countSheet.CreateRow(0);
+                for (int j = 0; j < countHeads.Count; j++)
+                {
+                    countSheet.SetColumnWidth(j, 5000);
+                    head.CreateCell(j).SetCellValue(countHeads[j]);
+                    head.GetCell(j).CellStyle = cellHeadStyle;
+                }
+
+                var total = defectCounts.Values.Sum();
+                foreach (var pair in defectCounts.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal))
+                {
+                    head = countSheet.CreateRow(countSheet.LastRowNum + 1);
+                    head.CreateCell(0).SetCellValue(pair.Key);
+                    head.GetCell(0).CellStyle = cellDataStyle;
+                    head.CreateCell(1).SetCellValue(pair.Value);
+                    head.GetCell(1).CellStyle = cellDataStyle;
+                    head.CreateCell(2).SetCellValue((pair.Value * 100.0 / total).ToString("0.00") + "%");
+                    head.GetCell(2).CellStyle = cellDataStyle;
                 }
 
 
